The squad action dialogs (boot, transfer leadership, leave, delete, save changes) each need a header, a message and two button captions, but today those exist only as separate strings. Every caller has to pick matching pieces by hand and remember which messages still contain {0} and need a member's name. A mismatched header or a raw placeholder compiles without complaint and reaches the player. We want callers to be able to ask for the complete, ready-to-show wording of each of these five confirmations in one go. All existing constants must keep their names and values.

The squad section holds its dialog wording as loose constants. For one dialog there is a header, a message and the caption of the button that goes ahead, and nothing but the shared prefix in their names says that they belong together. The class comment adds one more rule, that messages containing {0} take one argument through string.Format, and it is left to each caller to follow it.

The cause of the trouble is that all these pieces have the same type. A dialog that receives LEAVE_HEADER with DELETE_MESSAGE compiles as happily as the right pair, and so does one that receives header and message in swapped positions. The declarations even invite the swap: the transfer and save groups put the header first, while the leave and delete groups put the message first. Someone copying lines in order from one group to another gets it backwards.

The placeholder is the second trap. Only the boot and transfer messages have one, so a caller that treats all five dialogs alike either formats strings that need no formatting or forgets the two that do. If TRANSFER_LEADERSHIP_MESSAGE is passed straight through, the player reads "Are you sure you would like to transfer leadership to {0}?", and neither the compiler nor the runtime objects.

I want one value that carries the whole wording of a dialog, and one way to get it for each action. So I add a small Confirmation class with four read-only strings, Header, Message, ConfirmCaption and DeclineCaption, and five static methods on ClanActionsOptions that return it. ConfirmBoot and ConfirmTransfer require a member name, while ConfirmLeave, ConfirmDelete and ConfirmSave take nothing. The need for a name thus becomes part of the signature, and forgetting it is a compile error instead of a visible {0}.

I consider two other shapes. One is a lookup keyed by an action value, but then the member name would have to be an optional extra that is meaningless for three of the five entries, which brings back the very question I want the signatures to answer. The other is to reorder the constants and write stricter comments. That helps a careful reader but stops no mistake, and the pieces would still travel separately.

The Confirmation type sits beside ClanActionsOptions and not inside it, because nothing in it is about squads. Its constructor is public, so another dialog can use it later with its own strings. The fields are readonly, so code that receives one cannot alter the wording halfway through showing it. The Message is always finished text: the formatting happens before the object is built, and the comment on the field says so, since otherwise someone may well format it a second time.

The decline caption needs some thought, because no constant in the squad section pairs with the going-ahead button. For boot, transfer, leave and delete, declining means that nothing happens, so OptionText.CANCEL is the natural answer. Save is different. SAVE_MESSAGE ends with "Would you like to save them?", and declining that probably means moving on without saving, not abandoning the move. A button labelled as a cancel would mislead there, so ConfirmSave uses OptionText.NO. Whether today's save dialog already uses that caption still has to be checked when its caller is switched over.

Take a transfer to a member called Rook. At present the caller fetches "Transfer Leadership?", fetches the message with its {0}, calls string.Format itself and chooses two captions. With the new method, ConfirmTransfer("Rook") gives Header "Transfer Leadership?" and Message "Are you sure you would like to transfer leadership to Rook?", with the TRANSFER and CANCEL captions already in place. For deleting, ConfirmDelete() gives Header "Delete?", Message "Are you sure you would like to delete this squad?" and ConfirmCaption "Delete", where today those are three separate constants with the message listed ahead of the header.

Member names are chosen by players, so odd ones are worth a thought. A name that itself contains braces is harmless, because string.Format reads placeholders only in the format string and copies the argument as it stands. An empty name gives a message with nothing before the question mark, which is exactly what formatting by hand gives now. I leave that alone, since deciding what counts as a valid name is not the job of a class that holds wording.

TRANSFER_OWNERSHIP stays a plain constant. It tells the player that ownership must be transferred before leaving, so it is a notice and not a question: there is nothing to confirm, and it has no header of its own in its group. Forcing it into a type with two captions would mean inventing wording. BACK is likewise only a caption and keeps its present form.

Compatibility is simple because the constants stay as they are, in name, value and order, and everything new sits next to them. Callers that assemble dialogs by hand go on compiling and showing the same text, and can move over one at a time. The resource manager, which maps each ResourceType to a token from Resources, is not touched at all. The two class comments do need to change: the outer one describes nothing but groups of constants, and the squad one should point to the new methods so that a reader finds them before reaching for string.Format.

A test should pin all four fields for each of the five methods, comparing them with the constants they are meant to combine, since a crossed pair is the mistake this work exists to prevent. For boot and transfer it should also check that the message contains the given name and no {0}, and include one name with braces in it. The save case deserves its own check on DeclineCaption, because it is the only one that departs from the cancel caption and someone tidying up later could easily make it match the rest.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Groups string constants into nested classes by use, so callers write names such as
-/// StringConstants.Resources.Cash.
+/// StringConstants.Resources.Cash. ClanActionsOptions also combines its constants into the
+/// complete wording of each squad confirmation dialog.
 /// </summary>
 public class StringConstants
 {
@@ -49,8 +50,37 @@
 	}
 	
 	/// <summary>
+	/// The complete wording of one dialog that asks the player to go ahead or decline.
+	/// </summary>
+	public class Confirmation
+	{
+		public readonly string Header;
+		/// <summary>
+		/// Finished text, ready to show; it needs no further formatting.
+		/// </summary>
+		public readonly string Message;
+		/// <summary>
+		/// Caption of the button that goes ahead.
+		/// </summary>
+		public readonly string ConfirmCaption;
+		/// <summary>
+		/// Caption of the button that declines.
+		/// </summary>
+		public readonly string DeclineCaption;
+		
+		public Confirmation(string header, string message, string confirmCaption, string declineCaption)
+		{
+			Header = header;
+			Message = message;
+			ConfirmCaption = confirmCaption;
+			DeclineCaption = declineCaption;
+		}
+	}
+	
+	/// <summary>
 	/// Button captions, headers and confirmation messages for squad actions. Messages containing
-	/// {0} are composite format strings that take one argument through string.Format.
+	/// {0} are composite format strings that take one argument through string.Format. The Confirm
+	/// methods return matching pieces together, with the argument already filled in.
 	/// </summary>
 	public class ClanActionsOptions
 	{
@@ -65,21 +95,62 @@
 		/// </summary>
 		public const string BOOT_MEMBER_MESSAGE = "Are you sure you would like to boot {0}?";
 		
+		/// <summary>
+		/// Wording for booting the named member.
+		/// </summary>
+		public static Confirmation ConfirmBoot(string memberName)
+		{
+			return new Confirmation(BOOT_MEMBER_HEADER, string.Format(BOOT_MEMBER_MESSAGE, memberName), BOOT, OptionText.CANCEL);
+		}
+		
 		public const string TRANSFER_LEADERSHIP_HEADER = "Transfer Leadership?";
 		public const string TRANSFER_LEADERSHIP_MESSAGE = "Are you sure you would like to transfer leadership to {0}?";
+		
+		/// <summary>
+		/// Wording for transferring leadership to the named member.
+		/// </summary>
+		public static Confirmation ConfirmTransfer(string memberName)
+		{
+			return new Confirmation(TRANSFER_LEADERSHIP_HEADER, string.Format(TRANSFER_LEADERSHIP_MESSAGE, memberName), TRANSFER, OptionText.CANCEL);
+		}
 		
 		public const string LEAVE_MESSAGE = "Are you sure you would like to leave this squad?";
 		public const string LEAVE_HEADER = "Leave?";
 		
+		/// <summary>
+		/// Wording for leaving the squad.
+		/// </summary>
+		public static Confirmation ConfirmLeave()
+		{
+			return new Confirmation(LEAVE_HEADER, LEAVE_MESSAGE, LEAVE, OptionText.CANCEL);
+		}
+		
 		public const string DELETE_MESSAGE = "Are you sure you would like to delete this squad?";
 		public const string DELETE_HEADER = "Delete?";
 		public const string DELETE = "Delete";
+		
+		/// <summary>
+		/// Wording for deleting the squad.
+		/// </summary>
+		public static Confirmation ConfirmDelete()
+		{
+			return new Confirmation(DELETE_HEADER, DELETE_MESSAGE, DELETE, OptionText.CANCEL);
+		}
 		
 		public const string TRANSFER_OWNERSHIP = "You must transfer ownership before leaving this squad.";
 		
 		public const string SAVE = "Save";
 		public const string SAVE_HEADER = "Save?";
 		public const string SAVE_MESSAGE = "You have some unsaved changes. Would you like to save them?";
+		
+		/// <summary>
+		/// Wording for saving changes. Declining answers the question with no, so it is not
+		/// captioned as a cancel.
+		/// </summary>
+		public static Confirmation ConfirmSave()
+		{
+			return new Confirmation(SAVE_HEADER, SAVE_MESSAGE, SAVE, OptionText.NO);
+		}
 		
 		public const string BACK = "Back";
 	}
